Simplify how the aggregate dimension value builder deals with its definition type. Building the values tests the type and then casts to it again, nests all the real work inside that test, looks up the same data field twice, and reuses the incoming slices parameter for the filtered slices. That makes a short routine harder to follow than it should be. Results must stay as they are: null for non-aggregate definitions, otherwise a list with at most one value.

_buildDimensionValues asks one question, whether the definition is an aggregate one, and pays for it twice: an `is` test opens the block and an `as` cast to the same interface follows on the first line inside. Because the test wraps everything, the filtering and aggregation sit one level deeper than needed, and the answer for the other case, null, ends up at the very bottom, with a comment explaining how execution gets there. Nothing is computed wrongly here; the cost is in reading it.

Two smaller things add to that. The chain from _getDataFieldDefinition to _dataField is written out once for the filter's key name and again for the aggregator's argument, so a reader has to compare both to see that they mean the same field. The dataSlices parameter is also overwritten with the filter's result, so the same name means unfiltered slices above that line and filtered slices below it.

I want a single `as` cast followed by an early return of null when it fails. An `is` test with a negated guard would flatten the method too, but it would still need the cast afterwards, so the duplication would survive. With the guard first, the rest reads straight down: take the data field once, build the filter, filter, aggregate if anything remains. The filtered slices get their own local, declared as IDataSlices so that the aggregator receives the same static type as today. _buildDimensionBuilder has the same two-way choice in miniature, and a conditional expression states it in one line. I leave it as an `is` test, since it never needs the cast value.

Take a definition that is not an aggregate one. Today the `is` test is false and control falls through to the final null; afterwards the cast gives null and the guard returns null at once. A null definition goes the same way in both forms. Now take an aggregate definition whose field is named "Sales". If two slices survive the filter, _length is 2 and the list holds one _DimensionValue, before and after. If none survive, _length is 0 and the caller gets an empty list, not null. That difference between empty and null is the easiest thing to lose when flattening, so I keep the comment about it and repeat the null case at the guard.

One detail does shift. The data field is now fetched before _getExcludeNullsFilter is called, and only once even when slices remain. These are probably plain accessors, in which case neither the order nor the count matters, but it is worth checking that the definition's implementation does no work in them. Overwriting the parameter never reached the caller, so giving the filtered slices a separate local changes nothing outside the method.

The header remark that the method repeats the type check should describe the outcome instead, namely null for any other kind. A test should pin down four cases: null for a null definition, null for a non-aggregate one, an empty non-null list when the filter leaves nothing, and exactly one value when slices remain. For _buildDimensionBuilder, it should confirm that an aggregate definition gets the same builder instance back and anything else gets null.

@@ -2,7 +2,7 @@
  * Turns an aggregate value encoding definition into at most one dimension value. The data slices
  * are filtered on the definition's data field, and if any remain they are aggregated with the
  * definition's aggregate through the shared default aggregator. _buildDimensionBuilder picks this
- * builder only for aggregate definitions, and _buildDimensionValues repeats that type check.
+ * builder only for aggregate definitions; _buildDimensionValues returns null for any other kind.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.Chart;
@@ -16,33 +16,31 @@
         public IDimensionValueBuilder _buildDimensionBuilder(IValueEncodingDefinition valueDefinition)
         {
             // A null definition also fails the 'is' test, so it yields null too.
-            if (valueDefinition is IAggregateValueEncodingDefinition) { return this; }
-            return null;
+            return valueDefinition is IAggregateValueEncodingDefinition ? this : null;
         }
 
         public List<IDimensionValue> _buildDimensionValues(IDataSlices dataSlices, IValueEncodingDefinition valueEncodingDefinition)
         {
-            if (valueEncodingDefinition is IAggregateValueEncodingDefinition)
+            var aggregateValueEncodingDefinition = valueEncodingDefinition as IAggregateValueEncodingDefinition;
+            // The cast gives null for a null definition and for any that is not an aggregate one.
+            if (aggregateValueEncodingDefinition == null) { return null; }
+
+            var dataField = aggregateValueEncodingDefinition._getDataFieldDefinition()._dataField;
+            var dimensionValues = new List<IDimensionValue>();
+
+            // The filter gets the definition's exclude-nulls filter and a one-item key list
+            // holding the name of the definition's data field.
+            var filter = new _DataSlicesKeysFilter(aggregateValueEncodingDefinition._getExcludeNullsFilter(), new List<string>() { dataField._name });
+
+            IDataSlices filteredSlices = filter._filter(dataSlices);
+            // If no slices remain, an empty list is returned, which differs from the null
+            // returned for non-aggregate definitions.
+            if (filteredSlices._length > 0)
             {
-                var aggregateValueEncodingDefinition = valueEncodingDefinition as IAggregateValueEncodingDefinition;
-                var dimensionValues = new List<IDimensionValue>();
-
-                // The filter gets the definition's exclude-nulls filter and a one-item key list
-                // holding the name of the definition's data field.
-                var filter = new _DataSlicesKeysFilter(aggregateValueEncodingDefinition._getExcludeNullsFilter(), new List<string>() { aggregateValueEncodingDefinition._getDataFieldDefinition()._dataField._name });
-
-                dataSlices = filter._filter(dataSlices);
-                // If no slices remain, an empty list is returned, which differs from the null
-                // returned for non-aggregate definitions.
-                if (dataSlices._length > 0)
-                {
-                    var dimensionValue = new _DimensionValue(_DataSlicesAggregate._defaultAggregate._aggregate(dataSlices, aggregateValueEncodingDefinition._getDataFieldDefinition()._dataField, aggregateValueEncodingDefinition._getAggregate()));
-                    dimensionValues.push(dimensionValue);
-                }
-                return dimensionValues;
+                var dimensionValue = new _DimensionValue(_DataSlicesAggregate._defaultAggregate._aggregate(filteredSlices, dataField, aggregateValueEncodingDefinition._getAggregate()));
+                dimensionValues.push(dimensionValue);
             }
-            // Reached only for definitions that are not aggregate definitions.
-            return null;
+            return dimensionValues;
         }
 
         /// <summary>
